Cells have an identity but no order. A list of them cannot be sorted with the standard sort calls, and any code that wants a stable listing, or wants to walk two sets of cells side by side, must write out the five address parts itself. Please give cells a natural order: by device, partition, item index, field index and row index, then by their values when the addresses match. A cell without values comes before one that has them. The order must agree with equality, and which cells count as equal must not change.

Cell already knows what makes two instances the same: five address parts and the contents of Value. What it lacks is any notion of which of two different cells comes first. The class implements no comparison interface, so a default sort over several cells fails at run time because there is nothing to compare them with. Anyone who wants address order has to chain five keys by hand and choose the precedence each time.

The precedence is not really open. Both the constructor's assignments and the description at the top of the file go device, partition, item index, field index, row index, from the widest container to the narrowest. Sorting in that sequence keeps all rows of a field together and all fields of an item together. CellReader has a GenerateAddresses method that yields cells, and its output is probably the first thing someone would want to sort or merge, though I do not rely on the sequence it yields today.

The simplest implementation is a ladder of five CompareTo calls, each returning if nonzero. I prefer to pack the address into one number. Three bytes and two ushorts take 56 bits, so they fit in a ulong with no overlap and no loss. With the device in the highest position and the row in the lowest, an unsigned comparison of two such numbers is exactly the ladder, done in one step. Since the constructor sets every address part once and the setters are private, the number can be computed there and held in a readonly field.

Take device 1, partition 0, item 0, field 2, row 3 against device 0, partition 0, item 1, field 2, row 3. The packed addresses are 0x0001000000020003 and 0x0000000100020003, so the second cell sorts first, because its device is lower and the item index never gets a say. Under the present lines Equals returns false for this pair and nothing can say which is first. Under the new ones Equals still returns false, and CompareTo gives 1 one way and -1 the other.

Stopping at the address would be a trap. Equals also looks at Value, so two cells at one address with values {1, 2} and {1, 3} are unequal, yet an address-only order would call them a tie, and a SortedSet would silently drop one. So ties on the address go on to the values: element by element, then the shorter array first. {1, 2} precedes {1, 3}, and {1} precedes {1, 0}. A null array comes before any array, including an empty one, which matches how equality separates null from empty today.

Once the order is total over the same data, Equals can simply ask whether the comparison gives zero. That leaves one definition of identity instead of two that could drift apart. The cases line up: the same array reference or two nulls give zero, one null gives nonzero, and otherwise zero requires equal lengths and equal elements, just as SequenceEqual does. The hash check in front of the old comparison existed only to avoid the longer test, and comparing two ulongs is at least as cheap, so it can go along with its comment. The Linq import goes too, since SequenceEqual was the reason for it, and System comes in for IComparable and Math.

I leave GetHashCode as it is. CellAddressComparer returns it as its own hash and also checks the five properties directly, so both the hash and the public properties have to keep their present meaning. That comparer treats cells with different values as the same address, which is a different question from the one the natural order answers, so it stays useful alongside it.

Two edges deserve care. Comparing with null returns 1, the usual .NET convention that any instance follows null. And Value is handed out as a plain array, so someone who writes into it after sorting can leave a list out of order. Equality already depends on those contents in the same way, and copying the array would change what callers hold, so I do not touch that.

Tests should pin the precedence by pairing cells where a higher part is smaller and every lower part is larger, including parts at 255 and 65535 to show that nothing spills into its neighbour. They should also cover null, empty, prefix and differing values at one address, check that swapping the operands flips the sign, and confirm that a zero comparison and Equals agree for each pair.

@@ -2,13 +2,14 @@
  * Identifies one value in a programming file by device, partition, item index, field index and row
  * index, and optionally carries that field's values. Every property is set once in a constructor,
  * so the hash can be computed on first use and cached. Equality compares the address and the
- * contents of Value.
+ * contents of Value. Cells sort by device, partition, item index, field index and row index, in
+ * that order, and then by the contents of Value, so two cells tie only when they are equal.
  */
-using System.Linq;
+using System;
 
 namespace Garteno.Protocols.RadioProgrammingInterface.Reader
 {
-    public class Cell
+    public class Cell : IComparable<Cell>
     {
         public Cell(byte device, byte partition, byte itemIndex, ushort fieldIndex, ushort rowIndex) : this(device,partition,itemIndex,fieldIndex,rowIndex,null)
         {
@@ -23,6 +24,8 @@
             FieldIndex = fieldIndex;
             RowIndex = rowIndex;
             Value = value;
+            _address = (ulong)device << 48 | (ulong)partition << 40 | (ulong)itemIndex << 32 |
+                       (ulong)fieldIndex << 16 | rowIndex;
         }
 
         public byte Device { get; private set; }
@@ -37,6 +40,9 @@
 
         public uint[] Value { get; private set; }
 
+        // All five address parts without overlap, device highest and row lowest, so that comparing
+        // two of these numbers compares the parts in sort order.
+        private readonly ulong _address;
         private int _hashCode;
         private bool _hasCodeSet;
 
@@ -59,17 +65,34 @@
             var otherCell = obj as Cell;
             if (otherCell == null)
                 return false;
-            // Different addresses can share a hash, so a match here only lets the full field and
-            // array comparison run.
-            if (GetHashCode() != otherCell.GetHashCode())
-                return false;
-            return Device == otherCell.Device &&
-                   Partition == otherCell.Partition &&
-                   ItemIndex == otherCell.ItemIndex &&
-                   FieldIndex == otherCell.FieldIndex &&
-                   RowIndex == otherCell.RowIndex &&
-                   (Value == otherCell.Value ||
-                    (Value != null && otherCell.Value != null && Value.SequenceEqual(otherCell.Value)));
+            return CompareTo(otherCell) == 0;
+        }
+
+        public int CompareTo(Cell other)
+        {
+            if (other == null)
+                return 1;
+            if (_address != other._address)
+                return _address < other._address ? -1 : 1;
+            return CompareValues(Value, other.Value);
+        }
+
+        // No values sort before any values, and an array sorts before a longer one it is a prefix of.
+        private static int CompareValues(uint[] left, uint[] right)
+        {
+            if (left == right)
+                return 0;
+            if (left == null)
+                return -1;
+            if (right == null)
+                return 1;
+            var sharedLength = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i] < right[i] ? -1 : 1;
+            }
+            return left.Length.CompareTo(right.Length);
         }
     }
 }
